Nv12Converter fails badly when something goes wrong. An odd or zero output size is not rejected up front. It only fails later, deep inside texture creation, and by then the video interfaces, enumerator, processor and input view already exist. A constructor that throws part-way never returns an object, so those are never released. Every failure, whether during setup or in a blit, surfaces as a bare HRESULT exception. It does not say which step, which pool slot or which sizes were involved.

Invalid sizes should be refused immediately with a clear argument error. A failed setup should release what it already created. Setup and conversion failures should come out as InvalidOperationException, with a message naming the step or slot, the HRESULT and the input/output geometry, and the original exception kept as the inner exception.

Today the constructor runs a long chain of D3D11 calls and assigns each result straight into a readonly field. It queries the video device and video context, builds the enumerator from the input texture's description and the requested width and height, then creates the processor, the input view and, in a loop, four NV12 textures with their output views. Any of these can fail. The only place the file inspects a result itself is the blit in Convert, which goes through CheckError.

The first real gap is the output size. The textures are created with Format.NV12. NV12 keeps chroma at half resolution in both directions, so it needs even dimensions, and a zero size is never valid. Nothing checks width or height before use. A request for 1279x720 is probably accepted by CreateVideoProcessorEnumerator, and then rejected with an invalid-argument HRESULT by CreateTexture2D inside the loop. The caller gets a SharpGen exception with a code and no hint that the width was the problem. A plain argument check at the top of the constructor costs nothing and points at the actual mistake: ArgumentOutOfRangeException naming width or height, with the value attached.

The second gap is cleanup. A constructor that throws never hands back an instance, so Dispose can never run. In the 1279x720 case, the video device and video context references from QueryInterface are already held, along with the enumerator, the processor and the input view. None of them is released. The same happens if a texture creation fails on slot 2 after slots 0 and 1 have their textures and views. Each failed attempt leaks COM references, and a host that retries with other settings keeps piling them up.

The third gap is context. A SharpGenException carries the HRESULT but not which of roughly a dozen calls produced it. A blit failure in Convert does not say which pool slot it was writing. It also does not say what geometry the processor was built for, which matters most here because the processor scales in the same pass.

I considered wrapping the whole constructor body in a single try/catch with cleanup. That would re-indent about fifty-five lines that do not otherwise change, and it would still give one message for every step. Instead, I route each creating call through a small private generic helper. It takes a step name and a factory delegate, runs the factory, and on failure releases whatever already exists before the exception leaves the constructor. If the exception is a SharpGenException, the helper wraps it in an InvalidOperationException. That message names the step, formats the HRESULT as eight hex digits, and includes a geometry string. The original stays as the inner exception, so nothing is lost for anyone inspecting ResultCode. Any other exception is rethrown unchanged after the release. QueryInterface probably reports a missing interface as a SharpGenException as well, so a device without video support gets a message naming the video device interface step.

The lambdas read fields such as _videoDevice and _enumerator, and the loop variable i. This is safe because each factory runs synchronously inside the helper, before the next statement. Nothing captures a later value. Readonly fields are still assigned in the constructor itself, from the helper's return value, so the readonly modifiers stay.

The release logic has to cope with a half-built object. Fields not yet assigned are still null while the constructor runs. The two arrays come from field initialisers, so the arrays themselves exist, but their slots may be empty. I move the body of Dispose into a private release method that uses null-conditional Dispose calls, keeping the existing order: each output view before its texture, then the input view, processor, enumerator, video context and video device. Dispose then simply calls that method. For a fully built converter the behaviour is the same, because every field is non-null.

The geometry string is built once at the start of the constructor and kept in a readonly field, so both the setup helper and Convert can use it. For that, I read input.Description before the QueryInterface calls rather than after them. That read has no side effect on the device, so moving it is harmless. The string lists the input width, height and format, and the output width and height as NV12.

In Convert, I keep the slot arithmetic as it is. The index still advances before the blit, and the existing comment about a failing blit moving on to the next slot stays true. Instead of letting CheckError's exception escape bare, I catch the SharpGenException from CheckError and throw an InvalidOperationException naming the pool slot, the HRESULT and the geometry, with the original as inner exception. I call CheckError rather than inspecting the result by hand, so the inner exception is exactly what callers would have seen before. The comment above the blit changes to match, since it currently says only that CheckError throws.

This changes what callers see, and the task says so. Setup and blit failures now arrive as InvalidOperationException instead of SharpGenException, with the SharpGenException as InnerException. Invalid sizes now throw ArgumentOutOfRangeException before any GPU object exists. Any caller that catches SharpGenException around Convert, for example to detect device removal, would need to look at the inner exception instead. That still has to be checked in the encoder code. Valid sizes and successful blits behave exactly as before, and the same texture is returned from the same slot.

Two examples. A converter requested at 1280x720 from a 1920x1080 input, whose blit into slot 2 fails with device-removed, currently throws a SharpGenException with code 0x887A0005 and nothing else. Under the new lines it throws InvalidOperationException saying conversion into pool slot 2 failed, with HRESULT 0x887A0005 and probably "input 1920x1080 B8G8R8A8_UNorm, output 1280x720 NV12". The next call still goes to slot 3. A request for 1279x720 currently creates five COM objects, fails in the first texture creation and leaks them all. Under the new lines it throws ArgumentOutOfRangeException for width with value 1279, and no GPU object is created.

Edge cases: a height of zero with a valid width is caught by the height check. Widths like 2 or 4 pass, and the driver remains free to refuse them at enumerator creation, which now yields a step-named message and releases the two queried interfaces. A failure in the output view for slot 3 releases the slot 3 texture, slots 0 to 2, and everything earlier. The slot 3 view field is still null, which the null-conditional call skips.

Tests should check several things. Odd and zero widths and heights throw ArgumentOutOfRangeException with the right parameter name, before any device call. A forced setup failure yields an InvalidOperationException whose message names the step and whose inner exception is the original SharpGenException. Where the test harness can observe reference counts, it should confirm that nothing created before the failure is still held. A failing blit should report the slot that was used, while the following successful call uses the next slot.

@@ -33,18 +33,30 @@
     /// Pool slot used by the next Convert call; it cycles through 0 to 3.
     /// </summary>
     private int _next;
+    /// <summary>
+    /// Input and output sizes and formats, quoted in every failure message.
+    /// </summary>
+    private readonly string _geometry;
 
     public Nv12Converter(Gpu gpu, ID3D11Texture2D input, uint width, uint height)
     {
-        // QueryInterface hands back new references, which is why Dispose releases both of them.
-        _videoDevice = gpu.Device.QueryInterface<ID3D11VideoDevice>();
-        _videoContext = gpu.Context.QueryInterface<ID3D11VideoContext>();
+        // NV12 keeps chroma at half resolution in both directions, so an odd or zero output size
+        // cannot be represented; reject it here instead of letting texture creation fail later.
+        if (width == 0 || width % 2 != 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "NV12 output width must be even and non-zero.");
+        if (height == 0 || height % 2 != 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "NV12 output height must be even and non-zero.");
 
         var inputDesc = input.Description;
+        _geometry = $"input {inputDesc.Width}x{inputDesc.Height} {inputDesc.Format}, output {width}x{height} NV12";
+
+        // QueryInterface hands back new references, which is why Dispose releases both of them.
+        _videoDevice = Create("video device interface", () => gpu.Device.QueryInterface<ID3D11VideoDevice>());
+        _videoContext = Create("video context interface", () => gpu.Context.QueryInterface<ID3D11VideoContext>());
 
         // The input size comes from the input texture and the output size from width and height,
         // so any difference between them is scaled in the same blit.
-        _enumerator = _videoDevice.CreateVideoProcessorEnumerator(new VideoProcessorContentDescription
+        _enumerator = Create("video processor enumerator", () => _videoDevice.CreateVideoProcessorEnumerator(new VideoProcessorContentDescription
         {
             InputFrameFormat = VideoFrameFormat.Progressive,
             InputFrameRate = new Rational(60, 1),
@@ -54,21 +66,21 @@
             OutputWidth = width,
             OutputHeight = height,
             Usage = VideoUsage.OptimalSpeed
-        });
+        }));
 
-        _processor = _videoDevice.CreateVideoProcessor(_enumerator, 0);
+        _processor = Create("video processor", () => _videoDevice.CreateVideoProcessor(_enumerator, 0));
 
-        _inputView = _videoDevice.CreateVideoProcessorInputView(
+        _inputView = Create("input view", () => _videoDevice.CreateVideoProcessorInputView(
             input, _enumerator, new VideoProcessorInputViewDescription
             {
                 ViewDimension = VideoProcessorInputViewDimension.Texture2D
-            });
+            }));
 
         for (var i = 0; i < PoolSize; i++)
         {
             // Each output texture is bound as a render target because the processor writes into it
             // through an output view.
-            _outputs[i] = gpu.Device.CreateTexture2D(new Texture2DDescription
+            _outputs[i] = Create($"output texture {i}", () => gpu.Device.CreateTexture2D(new Texture2DDescription
             {
                 Width = width,
                 Height = height,
@@ -78,11 +90,11 @@
                 SampleDescription = new SampleDescription(1, 0),
                 Usage = ResourceUsage.Default,
                 BindFlags = BindFlags.RenderTarget
-            });
+            }));
 
-            _outputViews[i] = _videoDevice.CreateVideoProcessorOutputView(
+            _outputViews[i] = Create($"output view {i}", () => _videoDevice.CreateVideoProcessorOutputView(
                 _outputs[i], _enumerator,
-                new VideoProcessorOutputViewDescription { ViewDimension = VideoProcessorOutputViewDimension.Texture2D });
+                new VideoProcessorOutputViewDescription { ViewDimension = VideoProcessorOutputViewDimension.Texture2D }));
         }
 
         _videoContext.VideoProcessorSetStreamFrameFormat(_processor, 0, VideoFrameFormat.Progressive);
@@ -110,25 +122,58 @@
             InputSurface = _inputView
         };
 
-        // A single stream renders into output frame 0. CheckError throws if the blit returns a
-        // failure code.
-        _videoContext.VideoProcessorBlt(_processor, _outputViews[index], 0, 1, [stream]).CheckError();
+        // A single stream renders into output frame 0. A failure code from the blit is reported
+        // as an InvalidOperationException naming the slot, the HRESULT and the geometry, with the
+        // exception from CheckError kept as the inner exception.
+        try
+        {
+            _videoContext.VideoProcessorBlt(_processor, _outputViews[index], 0, 1, [stream]).CheckError();
+        }
+        catch (SharpGenException ex)
+        {
+            throw new InvalidOperationException(
+                $"NV12 conversion into pool slot {index} failed (HRESULT 0x{ex.ResultCode.Code:X8}, {_geometry}).", ex);
+        }
+
         return _outputs[index];
     }
 
-    public void Dispose()
+    public void Dispose() => Release();
+
+    /// <summary>
+    /// Runs one creation step of the constructor. On failure it releases everything created so
+    /// far, because a constructor that throws never hands out an instance to dispose.
+    /// </summary>
+    private T Create<T>(string step, Func<T> create)
     {
+        try
+        {
+            return create();
+        }
+        catch (Exception ex)
+        {
+            Release();
+            if (ex is SharpGenException sharpGen)
+                throw new InvalidOperationException(
+                    $"NV12 converter setup failed while creating the {step} (HRESULT 0x{sharpGen.ResultCode.Code:X8}, {_geometry}).", sharpGen);
+            throw;
+        }
+    }
+
+    private void Release()
+    {
+        // Fields not yet assigned are still null while the constructor runs, hence the null checks.
         // Each output view is released before the texture it refers to.
         for (var i = 0; i < PoolSize; i++)
         {
-            _outputViews[i].Dispose();
-            _outputs[i].Dispose();
+            _outputViews[i]?.Dispose();
+            _outputs[i]?.Dispose();
         }
 
-        _inputView.Dispose();
-        _processor.Dispose();
-        _enumerator.Dispose();
-        _videoContext.Dispose();
-        _videoDevice.Dispose();
+        _inputView?.Dispose();
+        _processor?.Dispose();
+        _enumerator?.Dispose();
+        _videoContext?.Dispose();
+        _videoDevice?.Dispose();
     }
 }
